The two lot-query requests (situation and lot) declare identical Prestador and Protocolo fields, and the two ListaNfse reply classes declare the same CompNfse array with the same mapping. Each copy can drift from its twin when the layout changes. Each pair should declare its fields once, with the XML produced and read, the class names and the member access staying exactly as they are today.

ConsultarSituacaoLoteRpsEnvio and ConsultarLoteRpsEnvio each declare a tcIdentificacaoPrestador Prestador followed by a string Protocolo. The doc comment on the first one already points out that only the root element name differs. ConsultarLoteRpsRespostaListaNfse and ConsultarNfseRespostaListaNfse both hold a tcCompNfse array mapped with [XmlElement("CompNfse")]. Only the first of those carries the comment explaining that the array has no wrapper. If someone later adds a field to one lot query, or changes the CompNfse mapping in one list, the twin silently keeps the old shape. That is the duplication I want gone.

I can't simply collapse each pair into one class. Both roots take their element name from the class name, and callers refer to the list types by name. The plugin code walks oRetorno.CompNfse[i].Nfse.InfNfse, and the Item of each response is probably type-tested against the specific ListaNfse class. So every public class stays where it is. Instead, each pair gets an abstract base that declares the shared fields once: one base with Prestador and Protocolo for the two requests, and one base with the CompNfse array for the two lists. XmlSerializer writes inherited fields before the derived class's own fields, in declaration order. The derived classes add nothing, so the element order is unchanged. No xsi:type appears either, because the runtime type always equals the declared type: the XmlRoot type when serializing, and the XmlElement typeof(...) when the list sits in Item. I mark the bases abstract so nobody tries to serialize them directly. They need no XmlRoot, because they are never document roots.

The namespace needs a check. The file relies on child elements inheriting the root's namespace, and the base type mapping is imported under the same default namespace as the derived type. So Prestador and Protocolo should still come out in the ABRASF namespace. A round-trip test should pin this down. It should serialize a ConsultarLoteRpsEnvio, compare the namespace URI of each child, and then deserialize a ConsultarLoteRpsResposta carrying ListaNfse and check that Item is a ConsultarLoteRpsRespostaListaNfse with its CompNfse filled.

Take a ConsultarLoteRpsEnvio with Prestador { Cnpj = "123", InscricaoMunicipal = "45" } and Protocolo = "P1". Today it serializes as a ConsultarLoteRpsEnvio element in the nfse.xsd namespace containing Prestador (Cnpj 123, InscricaoMunicipal 45) and then Protocolo P1. After the change the output must be byte-for-byte the same, and the same applies to ConsultarSituacaoLoteRpsEnvio, which differs only in the root tag. For the lists, a ListaNfse holding two CompNfse elements reads today into a two-entry CompNfse array on the concrete class. Afterwards it reads into the same two entries, now reached through the inherited field.

Two comments need mending. The remark about matching fields on ConsultarSituacaoLoteRpsEnvio should now say that only the root element name distinguishes the two subclasses. The no-wrapper note on CompNfse moves to the list base, so it covers both lists. Field access such as envio.Prestador or lista.CompNfse compiles unchanged through inheritance.

@@ -219,21 +219,26 @@
     }
 
     /// <summary>
-    /// Has the same fields as ConsultarLoteRpsEnvio; only the root element name, taken from the
-    /// class name, differs.
+    /// Fields shared by the lot queries. Inherited fields are written before the derived class's
+    /// own, in declaration order, so both requests keep Prestador followed by Protocolo.
     /// </summary>
-    [XmlRoot(Namespace = "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd", IsNullable = false)]
-    public class ConsultarSituacaoLoteRpsEnvio
+    public abstract class tcConsultaLoteRpsEnvio
     {
         public tcIdentificacaoPrestador Prestador;
         public string Protocolo;
     }
 
-    [XmlRoot(Namespace = "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd", IsNullable = false)]
-    public class ConsultarLoteRpsEnvio
-    {
-        public tcIdentificacaoPrestador Prestador;
-        public string Protocolo;
+    /// <summary>
+    /// Differs from ConsultarLoteRpsEnvio only in the root element name, taken from the class name.
+    /// </summary>
+    [XmlRoot(Namespace = "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd", IsNullable = false)]
+    public class ConsultarSituacaoLoteRpsEnvio : tcConsultaLoteRpsEnvio
+    {
+    }
+
+    [XmlRoot(Namespace = "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd", IsNullable = false)]
+    public class ConsultarLoteRpsEnvio : tcConsultaLoteRpsEnvio
+    {
     }
 
     [XmlRoot(Namespace = "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd", IsNullable = false)]
@@ -340,7 +345,10 @@
         public object Item;
     }
 
-    public class ConsultarLoteRpsRespostaListaNfse
+    /// <summary>
+    /// Contents shared by the ListaNfse elements of the lot and NFS-e query replies.
+    /// </summary>
+    public abstract class tcListaNfse
     {
         /// <summary>
         /// XmlElement on an array writes repeated CompNfse elements directly inside ListaNfse with
@@ -348,6 +356,10 @@
         /// </summary>
         [XmlElement("CompNfse")]
         public tcCompNfse[] CompNfse;
+    }
+
+    public class ConsultarLoteRpsRespostaListaNfse : tcListaNfse
+    {
     }
 
     public class tcCompNfse
@@ -405,10 +417,8 @@
         public object Item;
     }
 
-    public class ConsultarNfseRespostaListaNfse
-    {
-        [XmlElement("CompNfse")]
-        public tcCompNfse[] CompNfse;
+    public class ConsultarNfseRespostaListaNfse : tcListaNfse
+    {
     }
 
     [XmlRoot(Namespace = "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd", IsNullable = false)]
